The conditional break helper does not work. Break accepts a condition and two callbacks, ignores all three, never stops and always returns true. Debug passes its condition there, so asking it to stop on a case has no effect. Make the condition decide: stop and return true when it holds, otherwise return false, running the matching callback. Break without a condition should always stop; Debug without one should keep running straight through. With no debugger attached nothing should stop, unless the caller opts into launching one, as Log already allows. Log should also accept a condition on the exception.

Break takes breakWhen, onBreak and onPass, and its whole body is a return of true. Nothing reads the condition, neither callback can run, and the debugger is never touched. The signature promises a conditional breakpoint, so someone who uses it gets silence rather than an error, which is the worst way for a debugging aid to fail.

Debug inherits the problem. It calls Break(breakWhen), discards the result, and then runs execute or returns default(TReturn). Its comment says that Break is called first, which is literally true, but the call has no effect. A caller who wraps a function and asks to stop on a certain state never stops there.

Take Break(() => count > 10, onBreak, onPass) with count equal to 3. Today it returns true, and neither callback runs, as if the condition had held. With a working condition, onPass runs and the result is false. With count equal to 12, today's result is also true, but again with no onBreak and no stop. Afterwards onBreak runs, an attached debugger stops, and the result is true.

The first question is what a missing condition means. For Break itself I treat null as a condition that holds: a method called Break with nothing to restrict it should break. That also keeps its present return value of true for callers who pass nothing. The visible difference is that such a call now stops when a debugger is attached, and onBreak runs if it was supplied.

Debug needs a different answer. Its condition is optional, and a call without one currently runs execute with no interruption. If I simply forwarded null to the repaired Break, every such call would start stopping under a debugger. So Debug consults Break only when breakWhen is not null. A function returning 42, wrapped without a condition, still just returns 42. The same function with a condition that returns true stops first under an attached debugger and then returns 42.

The second question is what happens when no debugger is attached. The exception version of Break launches one unconditionally, while Log returns unless startIfNotAttached is true. The condition-based Break returns a value, so it cannot be marked Conditional the way those two are, and it stays in release builds. Launching by default from there would be far too intrusive. I follow Log: the default is to skip the stop, and a trailing startIfNotAttached parameter on both Break and Debug lets the caller ask for a launch.

I want the result and the callbacks to depend on the condition alone, not on the debugger. If onBreak ran only when a debugger was attached, a program would take different paths depending on who is watching. So Break returns true and runs onBreak when the condition holds, even where the actual stop is skipped. Running onBreak before the stop also lets it prepare or print state that is then there to inspect.

Log is where a condition on the exception itself is useful, since stopping on every exception of a noisy kind is tiring. It gets an optional breakWhen that receives the exception, placed last so that positional arguments keep their meaning. Without it, Log behaves as now. With it, an exception that the condition rejects causes neither a launch nor a break. The category and level parameters are not read by Log today, and I leave that alone because it is a separate matter.

I considered giving the exception version of Break a condition too. It shares its name with the Func version, and a second overload taking an exception and a delegate makes calls with literal nulls ambiguous. Log has no such neighbour here, so it is the safer place, and Break on an exception remains the unconditional form.

Three methods now need the same decision: is a debugger attached, may one be launched, then break. Rather than write it a third time, I put it in one private method that takes startIfNotAttached. The exception version of Break passes true, which gives the same launch-then-break sequence it has now; Log and the condition-based Break pass on their own argument. One consequence is an extra frame at the stop. Marking the method DebuggerHidden should make the debugger present the stop in the calling helper, which is probably where people expect it, though that deserves a look in a real session.

Exceptions thrown by a condition or a callback are a new possibility, because none of these delegates is invoked today. I let them propagate. Swallowing them would hide a broken condition behind exactly the silence I am trying to remove, and the author of the condition is the one debugging. The condition is evaluated once per call, even when no debugger is attached, so a condition with side effects will now show them. The same holds for Log, where the condition is asked before attachment is checked.

The new parameters are optional and come at the end, so existing source calls still compile with the same arguments. Assemblies already built against the old signatures have to be recompiled, since optional arguments are filled in at the call site. The comments need care as well: Debug's summary has to describe the case without a condition, and Log's summary should say when the condition is asked.

Tests can pin down most of this without a debugger. A false condition should give false, run onPass once and leave onBreak alone; a true or missing condition should give true and run only onBreak; and the condition should be called exactly once. Debug should return the function's result whether the condition is true, false or absent, and should still evaluate the condition when execute is null, before returning the default. The test run should have no debugger attached, because a true condition would otherwise really stop it. The stop and the launch themselves need a check by hand.

@@ -3,6 +3,8 @@
  * PrintToDebugger formats through ToDebugString and, when no category is given, uses the calling
  * method's name from the stack as the category. Methods marked Conditional("DEBUG") are removed,
  * along with their argument evaluation, from call sites compiled without the DEBUG symbol.
+ * Debug and the condition-based Break return values, so they stay in every build; they stop only
+ * when a debugger is attached or the caller asks for one to be launched.
  */
 using System;
 using System.Diagnostics;
@@ -77,20 +79,53 @@
 
          
         /// <summary>
-        /// Calls Break first and then runs execute, returning default(TReturn) when execute is
-        /// null.
+        /// Runs execute and returns its result, or default(TReturn) when execute is null. A given
+        /// breakWhen is asked first, and the debugger stops before execute runs if it returns
+        /// true; without a condition there is no stop.
         /// </summary>
-        public static TReturn Debug<TReturn>(this Func<TReturn> execute, Func<bool> breakWhen = null)
+        /// <param name="execute">The code to run.</param>
+        /// <param name="breakWhen">Decides whether to stop before execute runs.</param>
+        /// <param name="startIfNotAttached">
+        ///   Launches a debugger for the stop when none is attached; by default the stop is skipped.
+        /// </param>
+        public static TReturn Debug<TReturn>(this Func<TReturn> execute, Func<bool> breakWhen = null,
+                                             bool startIfNotAttached = false)
         {
 
-            Break(breakWhen);
+            // Break without a condition always stops, so it is left out when none was given.
+            if (breakWhen != null)
+                Break(breakWhen, startIfNotAttached: startIfNotAttached);
             if (execute == null)
                 return default(TReturn);
             return execute();
 
         }
-        public static bool Break(Func<bool> breakWhen = null, Action onBreak = null, Action onPass = null)
+
+        /// <summary>
+        /// Stops in the debugger when breakWhen returns true, or always when no condition is given.
+        /// The callbacks and the result follow the condition alone, so they are the same with and
+        /// without an attached debugger.
+        /// </summary>
+        /// <param name="breakWhen">Asked once per call; null counts as a condition that holds.</param>
+        /// <param name="onBreak">Runs just before the stop when the condition holds.</param>
+        /// <param name="onPass">Runs when the condition does not hold.</param>
+        /// <param name="startIfNotAttached">
+        ///   Launches a debugger for the stop when none is attached; by default the stop is skipped.
+        /// </param>
+        /// <returns>true when the condition holds, false when it does not.</returns>
+        public static bool Break(Func<bool> breakWhen = null, Action onBreak = null, Action onPass = null,
+                                 bool startIfNotAttached = false)
         {
+            if (breakWhen != null && !breakWhen())
+            {
+                if (onPass != null)
+                    onPass();
+                return false;
+            }
+
+            if (onBreak != null)
+                onBreak();
+            StopInDebugger(startIfNotAttached);
             return true;
 
         }
@@ -103,25 +138,40 @@
         [Conditional("DEBUG")]
         public static void Break(this Exception exception)
         {
-            if (!Debugger.IsAttached)
-                Debugger.Launch();
-            Debugger.Break();
+            StopInDebugger(true);
             GC.KeepAlive(exception);
         }
 
         /// <summary>
-        /// Without an attached debugger this returns at once unless startIfNotAttached is true, in
-        /// which case it launches one before breaking.
+        /// Breaks for the exception, or only if breakWhen returns true for it when a condition is
+        /// given; the condition is asked first, attached debugger or not. Without an attached
+        /// debugger there is no break unless startIfNotAttached is true, in which case one is
+        /// launched before breaking.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Log(this Exception exception, bool startIfNotAttached = false, string category = "Exception",
-                               LogLevel level = LogLevel.Exception)
+                               LogLevel level = LogLevel.Exception, Func<Exception, bool> breakWhen = null)
+        {
+            if (breakWhen != null && !breakWhen(exception))
+                return;
+
+            StopInDebugger(startIfNotAttached);
+        }
+
+        /// <summary>
+        /// Breaks into the attached debugger. When none is attached it launches one first if
+        /// startIfNotAttached is true and does nothing otherwise. DebuggerHidden is meant to make
+        /// the stop show in the calling helper instead of here.
+        /// </summary>
+        [DebuggerHidden]
+        private static void StopInDebugger(bool startIfNotAttached)
         {
             if (!Debugger.IsAttached)
-                if (startIfNotAttached)
-                    Debugger.Launch();
-                else
+            {
+                if (!startIfNotAttached)
                     return;
+                Debugger.Launch();
+            }
 
             Debugger.Break();
         }
